When the session token expires, every request that comes back with the expired token calls OnTokenExpired. Each call starts a complete device login, and each login carries the game configuration and mission storage. A burst of expired requests therefore sends the same login several times. The player takes each answer separately, and LoginSucceeded or LoginFailed fires once per answer. A device login that is asked for while another is still waiting on the server should wait for that answer and not send a new login. Only the VK path should keep behaving as it does now.

Today LoginWithDevice has no memory. Each call builds a LoginData from DeviceId, the Pushwoosh id, game.GameConfigurationStorage and game.MissionStorageContainer. It asks deviceAuthorizationComponent for a new operation, attaches DeviceLogin_Succeeded and DeviceLogin_Failed, and sends it. Relogin takes that path whenever no VK session is open, and OnTokenExpired calls Relogin directly, so every token expiry becomes one device login on the wire.

Token expiry is not a single event. When the token runs out, every request that was in flight, or is sent before a new token arrives, can report the expiry on its own. Each report reaches OnTokenExpired through AuthorizationContext.Listener. Nothing between OnTokenExpired and operation.Send() checks whether a login is already under way. The client then serialises and uploads the configuration and mission data once per report. The server authenticates the same device several times. DeviceLogin_Succeeded runs game.Player.TakeLogin once per answer and raises LoginSucceeded each time. Anything that listens for LoginSucceeded, such as the start screen or the battle setup presenter, reacts several times to what is really one sign-in.

Here is a concrete case. Three requests fail with an expired token before any login has been answered. Under the current lines that means three calls to Relogin and three Login operations. Each one carries the full storage payload and gets its own answer, so TakeLogin is applied three times and LoginSucceeded is raised three times. With the change, the first call sends a login and the other two find one in flight and return at once. There is one operation, one TakeLogin and one LoginSucceeded.

The fix I want is to coalesce device logins that overlap in time. I add a private bool, deviceLoginInProgress. It is set just before operation.Send() and cleared when the answer arrives, in both DeviceLogin_Succeeded and DeviceLogin_Failed. When LoginWithDevice is called and the flag is set, it returns without building any login data or creating an operation. Whoever asked for the login still gets the answer through the usual channel. LoginSucceeded and LoginFailed are class-wide events, not per-call callbacks, so a caller that joins a login in flight is told of the result exactly as if it had started the login itself.

I considered another approach: debounce the token-expiry reports themselves, in OnTokenExpired. That would leave StartScreenControllerVK's direct call to LoginWithDevice able to overlap a relogin the token expiry had already started. Putting the guard inside LoginWithDevice covers every route to a device login, whether from the start screen, from Relogin or from OnTokenExpired. I also considered keeping the pending operation in a field and returning it to callers. The operation's type does not appear anywhere in this class, and callers never see the operation anyway. They only subscribe to the controller's events, so a flag is all the state this needs.

The order of the flag changes matters. I set the flag before Send, not after, because a networking layer could in principle answer synchronously from inside Send. If the flag were set afterwards, a synchronous answer would clear it first and the later assignment would leave it stuck at true. In both handlers I clear the flag before raising the event, and in DeviceLogin_Succeeded also before calling game.Player.TakeLogin. That way a listener reacting to LoginFailed or LoginSucceeded can start a fresh device login right away and have it actually sent, and not silently swallowed by a flag that still says a login is pending.

Send might also throw. In that case no answer will ever come, so the flag must not stay set. I wrap Send in a try/catch that clears the flag and rethrows. The exception reaches the caller exactly as it does today. The only difference is that the next LoginWithDevice is not blocked.

The VK branch of Relogin stays as it is. VKAuthorizationController.Login() runs its own flow. Its completion reaches this class only indirectly, through VKAuthorizationController_StartGame for the known outcomes. I cannot tell from here which event, if any, reports a VK login failure other than PlayerNotFound. A flag tied to that flow could stay set forever and block all later relogins. Duplicate VK relogins are therefore left to the VK controller, and I keep the task scoped to device login.

The change has a cost. Once a device login is in flight, every device login asked for afterwards depends on that one operation producing a Succeeded or Failed callback. If the networking layer could drop an operation without calling either, the flag would never clear. Since ResponseErrorEventArgs carries an ErrorType next to the API failure reason, transport errors and timeouts are probably reported through Failed. That still has to be checked in the networking component before I rely on it. No public member changes name or signature. Game, Player, RegistrationController and the start screen controllers all keep compiling.

What callers notice is limited to overlapping calls. A second LoginWithDevice made while the first is unanswered no longer produces its own LoginSucceeded or LoginFailed. There is one notification per login actually sent. A call made after the previous answer behaves exactly as before. For example, after a failure with PlayerNotFound the flag is already clear, so the next call sends a new login with freshly built data.

One more edge case. A login in flight was built from the storage contents at the moment it was sent. If a second request arrives and the game configuration has changed in between, the joined caller gets an answer to the earlier snapshot. I think that is right for a relogin after token expiry, where the point is to get a valid token back. The start screen's explicit login only happens at startup, when nothing else is in flight.

Registration is untouched. RegisterWithDevice still sends every time it is called. Registration is an explicit user action with a chosen army name, not something triggered in bursts by the network layer, and merging two registrations with different names would be wrong.

The comments need updating along with the code. The class summary says an expired token leads to signing in again the same way, and I extend it to say that expiries reported during that sign-in are answered by it. The Relogin summary gains a sentence about joining a device login in flight. OnTokenExpired, LoginWithDevice and the new field each get a short summary, so the reason for the early return is clear to whoever reads the method next.

A test should use a fake IAuthorizationComponent that counts Login calls and holds each operation until the test completes it. Calling OnTokenExpired twice before completing must give one Login call. Completing it with success must raise LoginSucceeded exactly once. A third call after completion must produce a second Login call. The same sequence must also be run with a failure. A fake whose Send throws must show that the exception still reaches the caller and that the next LoginWithDevice sends again.

@@ -6,13 +6,21 @@
 /// Signs the player in and registers new armies, by device or (through VKAuthorizationController)
 /// by VK. A device login that succeeds updates the player and raises LoginSucceeded; one the server
 /// refuses raises LoginFailed with the reason (PlayerNotFound for a device with no army). When the
-/// session token expires the player is signed in again the same way.
+/// session token expires the player is signed in again the same way; further expiries reported while
+/// that device login is still on its way are answered by it rather than each sending a login of its own.
 /// </summary>
 public class AuthorizationController : IAuthorizationListener
 {
     private readonly Game game;
     private readonly IAuthorizationComponent deviceAuthorizationComponent;
     private string deviceId;
+
+    /// <summary>
+    /// True from the moment a device login is sent until its answer arrives. Device logins asked for
+    /// meanwhile (typically one per request that found the token expired) wait for that answer
+    /// instead of sending a login of their own.
+    /// </summary>
+    private bool deviceLoginInProgress;
 
     public AuthorizationController(Game game, IAuthorizationComponent deviceAuthorizationComponent, VKManager vkManager)
     {
@@ -64,8 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Sends a device login, unless one is already on its way to the server. In that case nothing new
+    /// is built or sent: the answer to the login in flight raises LoginSucceeded or LoginFailed once,
+    /// for every caller that asked in the meantime.
+    /// </summary>
     public void LoginWithDevice()
     {
+        if (deviceLoginInProgress)
+        {
+            return;
+        }
+
         var data = new LoginData
         {
             DeviceId = DeviceId,
@@ -77,7 +95,19 @@
         var operation = deviceAuthorizationComponent.Login(data);
         operation.Succeeded += DeviceLogin_Succeeded;
         operation.Failed += DeviceLogin_Failed;
-        operation.Send();
+
+        // Set before sending, so that an answer delivered from within Send clears it for good.
+        deviceLoginInProgress = true;
+        try
+        {
+            operation.Send();
+        }
+        catch
+        {
+            // No answer will come for a login that could not be sent.
+            deviceLoginInProgress = false;
+            throw;
+        }
     }
 
     public void RegisterWithDevice(string armyName)
@@ -99,7 +129,8 @@
     }
 
     /// <summary>
-    /// Signs in again: by VK while a VK session is open, by device otherwise.
+    /// Signs in again: by VK while a VK session is open, by device otherwise. A device sign-in asked
+    /// for while one is already in flight joins that one.
     /// </summary>
     public void Relogin()
     {
@@ -113,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Called once per request that found the token expired, so a burst of them is usual; by device,
+    /// only the first of a burst sends a login.
+    /// </summary>
     public void OnTokenExpired()
     {
         Relogin();
@@ -139,6 +174,8 @@
 
     private void DeviceLogin_Succeeded(LoginSucceededEventArgs e)
     {
+        // Cleared before anyone hears of the answer, so that a listener may log in again at once.
+        deviceLoginInProgress = false;
         Logger.Log("Device login succeeded.", LogTag.Controllers);
         game.Player.TakeLogin(e);
 
@@ -151,6 +188,7 @@
 
     private void DeviceLogin_Failed(ResponseErrorEventArgs e)
     {
+        deviceLoginInProgress = false;
         var loginError = e as ResponseErrorEventArgs<LoginResponseErrorData>;
         var reason = loginError != null ? loginError.ApiFailureReason.FailureReason : AuthorizationFailureReason.NotSpecified;
         Logger.Log(string.Format("Device login failed: {0}. {1}", reason, e.Message), LogTag.Controllers);
